The tab switching in the log-in/sign-up popup says the same things twice. The two tab commands are identical apart from the tab they pick, the selected or unselected look is spelled out separately for each label with one of the copies negated, and the indicator slide packs two separate decisions about the same tab into one long call. A styling change made to one label can easily miss the other. Please simplify this so that each rule is stated once. Behaviour, animations, and the public commands and methods should stay exactly as they are.

LogInTabTapCommand and SignUpTabTapCommand each build a Command<LogInSignUpTab> whose lambda takes a tab parameter, ignores it and calls LogInSignUpTabTap with a fixed value. The only real difference between them is LogIn versus SignUp. The tab switch itself then writes the label rule out twice: four assignments, each a conditional between the selected and the plain value, with the sign-up pair testing !isLogInTab. Nothing is wrong with the outcome today; the weakness is that one rule lives in several places.

The label part is where that matters most. What the code means is "a selected label gets SelectedTextStyle and SelectedTextColor, any other gets TextStyle and TextColor". What it says is that rule twice, once with the condition inverted. Adding a third visual property means writing two more conditionals and getting the negation right in one of them. A method that takes a label and an isSelected flag states the rule once, and the negation moves to the call site, where passing isLogInTab for one label and !isLogInTab for the other makes the opposition obvious.

The indicator call has a different problem. It evaluates isLogInTab twice inside one argument list, once for the target X and once for the easing, so a reader has to pair up the branches mentally. Splitting it into an if and an else, each a complete TranslateTo call, puts 0 next to Easing.SpringOut and the shared constant next to Easing.CubicOut. I move the existing comment along with it, since it describes exactly that pairing. Two locals for the X and the easing would shorten the call but keep the two parallel conditionals, so I prefer the branches.

For the commands, a small factory taking the target tab is enough. I keep Command<LogInSignUpTab> rather than switching to the plain Command, even though the parameter is unused. The typed command checks that its parameter fits the enum before it runs the delegate, so swapping the type could make a tap without a parameter start doing something it does not do now. The properties also stay expression-bodied and hand out a fresh command on each read, as they do at present.

Take a tap on the sign-up tab. Under the present lines isLogInTab is false, so the indicator moves to LogInSignUpSelectedIndicatorTranslationX with CubicOut, the log-in label gets TextStyle and TextColor, and the sign-up label, through !isLogInTab, gets the selected pair. Under the new lines the else branch issues the same translation, and the label method receives false for the log-in label and true for the sign-up one, which yields the same four values. For LogIn the indicator returns to 0 with SpringOut and the two looks swap, both before and after.

One thing does shift slightly: the style component is read inside the label method, so twice per switch and after the indicator has started moving, instead of once beforehand. I expect that to be a plain lookup of shared style values, so the result should be the same. Passing the component in as an argument would mean naming its type in a signature, which the present code never needs to do, and the saving does not justify that.

The label method takes a Xamarin.Forms Label. Both named elements are probably Label or a subclass of it, given their names and the Style and TextColor properties being set, but the markup should be checked for that. I leave AnimateToggleTab alone. Its flip and fade calls are paired too, but merging them per view would reorder the animation starts, and the request is for unchanged animations. The popup is resolved together with its view model through a registered mapping, and neither its type nor its constructor is affected.

A test worth having would execute each command and check CurrentTab, then check that exactly one label carries the selected style and colour. It should also execute the sign-up command with LogIn as its parameter and expect SignUp, because the fixed target, not the parameter, decides. That is the detail most easily lost when the two lambdas become one, and I record it in a comment on the factory.

@@ -26,15 +26,9 @@
 	{
         #region Commands
 
-        public ICommand LogInTabTapCommand => new Command<LogInSignUpTab>((tab) =>
-        {
-            LogInSignUpTabTap(LogInSignUpTab.LogIn);
-        });
+        public ICommand LogInTabTapCommand => CreateTabTapCommand(LogInSignUpTab.LogIn);
 
-        public ICommand SignUpTabTapCommand => new Command<LogInSignUpTab>((tab) =>
-        {
-            LogInSignUpTabTap(LogInSignUpTab.SignUp);
-        });
+        public ICommand SignUpTabTapCommand => CreateTabTapCommand(LogInSignUpTab.SignUp);
 
         #endregion
 
@@ -48,19 +42,13 @@
 
             ViewModel.CurrentTab = tab;
 
-            var styles = Styles.LogInSignUpTabComponent;
             bool isLogInTab = tab == LogInSignUpTab.LogIn;
 
-            // The log-in tab sends the indicator back to X 0; the sign-up tab moves it by the
-            // shared UI constant. Each direction uses its own easing.
-            SelectedTabIndicator.TranslateTo(isLogInTab ? 0 : UiConstants.LogInSignUpSelectedIndicatorTranslationX, 0, easing: isLogInTab ? Easing.SpringOut : Easing.CubicOut);
+            MoveTabIndicator(isLogInTab);
 
             // The two labels always get opposite styles, so exactly one looks selected.
-            LogInTabLabel.Style = isLogInTab ? styles.SelectedTextStyle : styles.TextStyle;
-            LogInTabLabel.TextColor = isLogInTab ? styles.SelectedTextColor : styles.TextColor;
-
-            SignUpTabLabel.Style = !isLogInTab ? styles.SelectedTextStyle : styles.TextStyle;
-            SignUpTabLabel.TextColor = !isLogInTab ? styles.SelectedTextColor : styles.TextColor;
+            ApplyTabLabelStyle(LogInTabLabel, isLogInTab);
+            ApplyTabLabelStyle(SignUpTabLabel, !isLogInTab);
 
             AnimateToggleTab(isLogInTab);
         }
@@ -68,6 +56,24 @@
         public void OpenMobileNumberLoginComponent()
         {
 
+        }
+
+        // The log-in tab sends the indicator back to X 0; the sign-up tab moves it by the
+        // shared UI constant. Each direction uses its own easing.
+        private void MoveTabIndicator(bool isLogInTab)
+        {
+            if (isLogInTab)
+                SelectedTabIndicator.TranslateTo(0, 0, easing: Easing.SpringOut);
+            else
+                SelectedTabIndicator.TranslateTo(UiConstants.LogInSignUpSelectedIndicatorTranslationX, 0, easing: Easing.CubicOut);
+        }
+
+        private void ApplyTabLabelStyle(Label label, bool isSelected)
+        {
+            var styles = Styles.LogInSignUpTabComponent;
+
+            label.Style = isSelected ? styles.SelectedTextStyle : styles.TextStyle;
+            label.TextColor = isSelected ? styles.SelectedTextColor : styles.TextColor;
         }
 
         public void AnimateToggleTab(bool isLogInTab)
@@ -80,6 +86,12 @@
             SignUpTypeView.FadeTo(isLogInTab ? 0 : 1);
         }
 
+        // The target tab is fixed per command; the value of the command parameter is not used.
+        private ICommand CreateTabTapCommand(LogInSignUpTab targetTab)
+        {
+            return new Command<LogInSignUpTab>((tab) => LogInSignUpTabTap(targetTab));
+        }
+
         #endregion
     }
 }
